The overflow warnings in DataWriter are meant to fire once per crossing. When several recording threads enqueue at the same moment, they can each see the limit crossed with the flag still clear, so QueueOver or BufferOver may fire more than once. The check should be race-free.

Enqueue locks the queue only around the enqueue and the byte counter update. After leaving the lock it reads queue.Count and buffer, tests queueOver or bufferOver, raises the event, and only then sets the flag. The program has several recording threads calling Enqueue against one writer. So two threads can both pass the `!queueOver` test before either one sets the flag. Say the queue holds 24 items. Two threads enqueue back to back, the count reaches 26, and both read `queue.Count > 25 && !queueOver` as true. QueueOver fires twice. With the test and the flag update inside the lock, the second thread finds queueOver already true and the event fires once. The same holds for bufferOver and the 10 MiB limit, which needs `buffer > 1048576 * 10`. Exactly 10,485,760 pending bytes still does not count as over.

The fix is to make each test-and-set atomic under the lock that already guards the queue. I note inside the lock which events are due and raise them after the lock is released. Calling handlers while holding the lock would block FileWrite's dequeue behind whatever a handler does, such as writing to the console or something slower. A separate lock object or Interlocked on the flags would work too, but the existing `lock (queue)` already covers the counter, and one lock keeps the count, the byte total and the flags consistent with each other.

FileWrite has the matching half of the race. It reads the flags and pending totals without the lock, then clears the flags. An Enqueue that lands in between can set a flag and raise its event, and FileWrite then wipes that flag, so the event fires again at the next crossing. I move the check and the reset, together with `running = true`, into the same lock. NowWriting is still raised outside it before returning.

Nothing changes for callers. The events, their order (QueueOver before BufferOver), the limits of more than 25 items and more than 10 MiB, and the early return when an overflow is flagged with data pending all stay the same. One small difference is that a flag is now set before its handler runs, so a handler that throws no longer leaves the flag clear. A test should start several threads that enqueue past 25 items at once and assert that QueueOver was counted exactly once. The existing single-threaded counts should stay as they are.

@@ -30,21 +30,27 @@
         public void Enqueue(WriteQueue data) {
             // Called from recording threads while FileWrite dequeues on another thread, so the
             // queue and counter are locked.
+            bool raiseQueueOver = false;
+            bool raiseBufferOver = false;
             lock (queue) {
                 queue.Enqueue(data);
                 buffer += data.Data.Length;
+                // The flag lets QueueOver fire only on the first crossing; only a later FileWrite
+                // start resets it. Testing and setting under the lock keeps concurrent callers
+                // from both seeing the flag clear.
+                if (queue.Count > 25 && !queueOver) {
+                    queueOver = true;
+                    raiseQueueOver = true;
+                }
+                // 1048576 * 10 is 10 MiB, or 10,485,760 bytes.
+                if (buffer > 1048576 * 10 && !bufferOver) {
+                    bufferOver = true;
+                    raiseBufferOver = true;
+                }
             }
-            // The flag lets QueueOver fire only on the first crossing; only a later FileWrite
-            // start resets it.
-            if (queue.Count > 25 && !queueOver) {
-                if (QueueOver != null) { QueueOver(this, EventArgs.Empty); }
-                queueOver = true;
-            }
-            // 1048576 * 10 is 10 MiB, or 10,485,760 bytes.
-            if (buffer > 1048576 * 10 && !bufferOver) {
-                if (BufferOver != null) { BufferOver(this, EventArgs.Empty); }
-                bufferOver = true;
-            }
+            // Handlers run outside the lock so they cannot stall the writer loop.
+            if (raiseQueueOver && QueueOver != null) { QueueOver(this, EventArgs.Empty); }
+            if (raiseBufferOver && BufferOver != null) { BufferOver(this, EventArgs.Empty); }
         }
 
         /// <summary>キューからデータを取り出して書く処理を終了する</summary>
@@ -56,13 +62,19 @@
         public void FileWrite() {
             // After an overflow with bytes or items still pending, the call raises NowWriting and
             // returns without entering the loop.
-            if ((bufferOver || queueOver) && (buffer > 0 || queue.Count > 0)) {
+            bool writing;
+            lock (queue) {
+                writing = (bufferOver || queueOver) && (buffer > 0 || queue.Count > 0);
+                if (!writing) {
+                    running = true;
+                    bufferOver = false;
+                    queueOver = false;
+                }
+            }
+            if (writing) {
                 if (NowWriting != null) { NowWriting(this, EventArgs.Empty); }
                 return;
             }
-            running = true;
-            bufferOver = false;
-            queueOver = false;
             // After End, the loop keeps going while items remain, so data enqueued before End is
             // still written; an empty queue is rechecked every 500 ms.
             while (running || queue.Count > 0) {
